A search for JobWorkflow records covers exactly one job and one workflow type. Anyone who wants the workflows of several jobs, or of several types, has to repeat the search for each combination and join the results by hand. Extra integers in the search parameter are silently ignored.

Please make it possible to search for a set of jobs and a set of workflow types in one call, with the same remarks and id filters as today. Each record should come back once, in a predictable order. The existing search must behave exactly as it does now.

Search reads its filters by position from a WCFSearchParameter. The job comes from SearchInts[0], the workflow type from SearchInts[1], the remarks from SearchStrings[0] and the record id from SearchBigInts[0]. Those four values go into a single GetJobWorkflowSearch call, and whatever that returns is the answer. The shape of that call is the limit: one job value and one type value per search, with nowhere to put a second of either.

An example shows the gap. With SearchInts holding 7, 2 and 3, SearchStrings holding "rework" and SearchBigInts holding 0, the present lines call the repository once with id 0, job 7, type 2 and "rework". The 3 is never looked at. A caller who wants types 2 and 3 for jobs 7 and 9 has to build four parameters, run four searches and merge four lists, and must decide alone what to do about repeats.

The tempting route is to let Search treat further SearchInts entries as more workflow types. I decide against it. A caller that passes a longer list today gets an answer based on the first two entries, and that answer would change without any warning. It would also serve only one of the two filters, because a flat list of integers does not say where jobs end and types begin. A separate public method, SearchMany, with one list for each filter is unambiguous and leaves Search with the meaning it has.

SearchMany takes the same WCFSearchParameter plus a list of job ids and a list of workflow type ids. It reads remarks and the record id from the parameter and does not touch SearchInts at all, so a caller may leave that part unfilled. It then calls GetJobWorkflowSearch once for every pairing, jobs in the outer loop and types in the inner one. I stay with the repository method that is already in use, since a set-based query would mean work in the data access layer, and the controller is the place where this merging is missing.

Both methods now depend on remarks and the record id sitting at particular positions of SearchStrings and SearchBigInts. Writing the zeros out a second time would let the two drift apart if the layout ever moved, so I give the two positions names as private constants and use them in both methods. Both constants are 0, so Search reads the same entries as before. The SearchInts positions stay literal, because Search remains their only reader.

Repeated ids in the input deserve care, because each one would cost a round of calls that brings nothing new. Both lists are therefore reduced to distinct values before the loops, keeping the first appearance of each. With jobs 7, 9, 7 and types 2, 3, id 0 and "rework", the repository is called for job 7 with type 2, job 7 with type 3, job 9 with type 2 and job 9 with type 3. That is four calls rather than six, in that order.

Repeated records are a separate matter. If every filter is an exact match, different pairings cannot return the same record. The repository may well treat some value as meaning no filter, though, and then a pairing such as job 7 with that value would overlap job 7 with type 2. I have not established how it behaves there, so the merged list is grouped by JobWorkflowID and only the first record of each group is kept. Grouping in LINQ preserves the order of first appearance, so the result still follows the order of the calls.

For null and empty lists I follow the convention documented on GetMany: an empty list gives an empty result, and null throws a plain System.Exception. If either list is empty, no pairing exists and the repository is not called. That matters, because reading an empty set of jobs as all jobs could return far more than anyone asked for. The null check and the reduction to distinct values live in one small private helper, since both lists need the same treatment, and the message says which list is absent.

The cost should be plain to callers: the number of repository calls is the number of distinct jobs times the number of distinct types, so ten of each means a hundred calls. I put this in the method's summary. The comment at the top also says that list methods make one repository call per element, which stops being true for this method, so it has to state the exception. The summary on Search gains a pointer to the variant for several values.

The new method is offered on the controller class only. I leave IDALDataController as it is, because a new interface member would oblige every other implementation to supply one. Code that holds the controller through the interface therefore has to use the concrete type to reach this search, which seems a fair price for a capability that concerns job and workflow type ids.

Tests should pin the order of the pairings, the single appearance of a record that two pairings both return, and the collapse of repeated input ids. They should also cover an empty list on either side and null on either side with its message. For Search, one case with three SearchInts entries should confirm that the third is still ignored. The repository is a static field on the class, so these tests probably need a prepared database rather than a substitute object.

@@ -1,17 +1,23 @@
 /*
  * Passes create, read, update, delete and search calls for JobWorkflow records straight to one
  * static JobWorkflowRepository, built once from a fixed name when the class is first used. Lookups
- * take int ids. List methods make one repository call per element in input order, and no write
+ * take int ids. List methods make one repository call per element in input order, except
+ * SearchMany, which makes one per pairing of its distinct job and workflow type ids. No write
  * method here accepts a transaction.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
     public class JobWorkflowDataController : IDALDataController<JobWorkflow>
     {
+        // Places in SearchStrings and SearchBigInts that Search and SearchMany both read.
+        private const int RemarksPosition = 0;
+        private const int JobWorkflowIDPosition = 0;
+
         private static JobWorkflowRepository repository;
 
         static JobWorkflowDataController()
@@ -22,6 +28,14 @@
         public JobWorkflow GetOne(int iD)
         {
             return repository.GetJobWorkflowByJobWorkflowID(iD);
+        }
+
+        // Gives each id once, in order of first appearance; description names the list in the error.
+        private static List<int> GetDistinctIDs(List<int> iD, string description)
+        {
+            if (iD == null) { throw new System.Exception("You must supply " + description + " for JobWorkflow.SearchMany."); }
+
+            return iD.Distinct().ToList();
         }
 
         /// <summary>
@@ -91,6 +105,7 @@
         }
 
         /// <summary>
+        /// Searches one job and one workflow type; SearchMany takes several of each.
         /// Needs at least two SearchInts, one SearchStrings and one SearchBigInts entry. The id
         /// filter comes from SearchBigInts[0] even though GetOne takes an int, and Remarks is
         /// handed over as it is, with no string operator applied.
@@ -99,10 +114,40 @@
         {
             var JobID = domainObject.SearchInts[0];
             var JobWorkflowTypeID = domainObject.SearchInts[1];
-            var Remarks = domainObject.SearchStrings[0];
-            var JobWorkflowID = domainObject.SearchBigInts[0];
+            var Remarks = domainObject.SearchStrings[RemarksPosition];
+            var JobWorkflowID = domainObject.SearchBigInts[JobWorkflowIDPosition];
 
             return repository.GetJobWorkflowSearch(JobWorkflowID, JobID, JobWorkflowTypeID, Remarks);
         }
+
+        /// <summary>
+        /// Runs the same search for every pairing of the given job ids and workflow type ids.
+        /// Remarks and the id filter come from domainObject as in Search; SearchInts is not read.
+        /// Makes one repository call per pairing of distinct ids, so long lists multiply. Results
+        /// follow the order of jobIDs, then of jobWorkflowTypeIDs, and hold each record once. An
+        /// empty list gives an empty result, and a null list throws a plain System.Exception.
+        /// </summary>
+        public List<JobWorkflow> SearchMany(ServiceObjects.WCFSearchParameter domainObject, List<int> jobIDs, List<int> jobWorkflowTypeIDs)
+        {
+            var distinctJobIDs = GetDistinctIDs(jobIDs, "job ids");
+            var distinctTypeIDs = GetDistinctIDs(jobWorkflowTypeIDs, "workflow type ids");
+            var Remarks = domainObject.SearchStrings[RemarksPosition];
+            var JobWorkflowID = domainObject.SearchBigInts[JobWorkflowIDPosition];
+
+            var found = new List<JobWorkflow>();
+            foreach (var jobID in distinctJobIDs)
+            {
+                foreach (var typeID in distinctTypeIDs)
+                {
+                    found.AddRange(repository.GetJobWorkflowSearch(JobWorkflowID, jobID, typeID, Remarks));
+                }
+            }
+
+            // Pairings can overlap if the repository treats a value as "no filter".
+            return found
+                .GroupBy(jobWorkflow => jobWorkflow.JobWorkflowID)
+                .Select(sameID => sameID.First())
+                .ToList();
+        }
     }
 }
